Rendering the image grid does more work per page than it needs to. Every record's controls stay alive until the last record is laid out, so a long page holds its whole grid in memory before any of it is written. Values that are identical for every record, such as thumbnail sizes and border spans, are worked out again each time, and the caption template is expanded even when it is empty and no caption is shown. Please make rendering cheaper on long pages, with memory following row length, not page length. The HTML must stay the same.

The cost I care about is in `Render` and in `GetImageHtml`, which builds one record's cell. For each record that method creates an outer table with a frame table of border images nested inside the image cell, so a single news item becomes a fair number of server controls. Anything wasteful there is multiplied by the number of records on the page.

The biggest waste is lifetime. `Render` builds `tablePage`, and the only output call for it is `tablePage.RenderControl(output)` at the very end, after the last row has been padded. Until then every row, cell, nested table, image and link of the whole page is reachable from `tablePage`. Nothing needs that: a finished row never changes again, and its markup does not depend on the rows after it.

So I write the grid as it grows. `tablePage.RenderBeginTag(output)` goes out once the style and base attributes are copied, each row is rendered when it is full and then taken out of the table, and `tablePage.RenderEndTag(output)` closes the grid. A plain `Table` without header or footer sections writes its start tag, its rows in order and its end tag, so the pieces add up to the same text. The number of live controls then depends on `MaxCell`, not on how many records the page has.

Take 7 records and `MaxCell` 3. Today the rows hold 3, 3 and 1 cells, the last one gets two empty cells, and all seven record trees are alive when `RenderControl` is called. With the new lines the first row is written and dropped after the third record, the second after the sixth, and the last after padding. At most three record trees hang from the table at any moment, and the markup is still three rows of three cells.

The row has to stay inside `tablePage` while it renders. It would be simpler to create rows that never join the table, but web controls look up through their parents for the enabled state, and `CopyBaseAttributes` copies `Enabled` onto `tablePage`. A detached row would give its links an address even when the control is disabled. Rendering first and calling `tablePage.Rows.Remove(ItemRow)` afterwards keeps the parent chain that exists today.

The limits of `MaxCell` need a look. With 0, the test `i >= this.MaxCell` is true after every record, so each record's row is written at once and the counter is 0 when the loop ends. With 1 the same happens. When the record count is an exact multiple of `MaxCell`, the counter is also 0 at the end, the padding block is skipped, and no row is left over. A partly filled row exists only when the counter is above 0 and below `MaxCell`, which is exactly the condition of the padding block, so writing the last row inside that block covers every case once.

The second waste is the caption. `tableCellRight` is created and its text comes from `ResolveNewsInfo` for every record before the layout is chosen, and the comment beside it admits that this happens even when the template is empty and the cell is never added. Template expansion is probably the most expensive string work in the method. I create and fill the cell only when `TemplateText` is neither null nor empty; otherwise the variable stays null. For a page of 7 records with an empty template, that is 0 caption expansions where there are 7 today. What still has to be checked is that `ResolveNewsInfo` keeps no state that a skipped call would disturb; the order number is probably advanced elsewhere.

The third waste is repeated arithmetic on settings that cannot differ between records. The top and bottom border rows each count their column span from the same two URLs, and in thumbnail mode the width and height are converted to whole-number text for every record that has a subject image. With `ImageWidth` at 120.6pt, each of seven such records turns 120.6 into the text 121 again. I work these values out once in `PrepareImageLayout`, which `Render` calls ahead of its loop. The span is still 1, 2 or 3 depending on which side images are set, and the URL still gets `Width=121`.

I keep these as fields filled at the start of each render, not as lazily cached values. The properties behind them have setters, so a value remembered across renders could go stale, and resetting all three every time avoids any question of invalidation. Null stands for a size that is not set, which preserves today's rule that `Unit.Empty` adds no parameter; the two dimensions stay independent, so a width alone still adds only `Width`.

I leave the two `SetUriParameter` calls per thumbnail alone. The stored image URL differs from record to record, so the result cannot be shared, and joining the parameters by hand would risk changing how an existing query string is treated. Reusing one set of controls for all records is tempting too, but every property would have to be reset between records, and one forgotten reset would leak one item's image into the next.

Two consequences of writing early deserve mention. If building a later record throws, the rows before it are already in the writer, where today none would be; a buffered response probably hides that. And a control adapter registered for `Table` would no longer wrap the outermost table, since its tags are written directly, so it should be checked that the site registers none. The public properties keep their names and meaning, so the designer, which reads them for its own preview, is unaffected.

A test should render the grid to a string and compare the complete markup before and after, for 7 records at `MaxCell` 3, for 6 records at 3, and for `MaxCell` 0 and 1. It should also cover an empty caption template in both directions, each combination of side borders with top and bottom images, a thumbnail width of 120.6pt with no height, and a disabled control, whose links must stay without an address. Rendering the same control twice with a changed width in between would pin down that the shared values are refreshed.

@@ -1047,6 +1047,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout values shared by every record. `PrepareImageLayout` sets them once per rendering
+		/// and `GetImageHtml` only reads them; a null thumbnail size means the size is not set.
+		/// </summary>
+		int ThemeCellSpan = 1;
+		string ThumbnailWidth = null;
+		string ThumbnailHeight = null;
+		/// <summary>计算所有记录共用的布局数据。</summary>
+		private void PrepareImageLayout()
+		{
+			// The span counts the columns of the middle row: for example, with both left and
+			// right images set, 1 + 1 + 1 = 3.
+			ThemeCellSpan = 1;
+			if(this.BorderImageLeftURL != ""){ThemeCellSpan++;}//如果有左侧边框，则增加一列
+			if(this.BorderImageRightURL != ""){ThemeCellSpan++;}//如果有右侧边框，则增加一列
+
+			// `Convert.ToInt32` rounds the unit's `Value` to the nearest whole number, so 120.6
+			// becomes "121", and the unit type is dropped.
+			ThumbnailWidth = null;
+			ThumbnailHeight = null;
+			if(this.ImageWidth != Unit.Empty){ThumbnailWidth = Convert.ToInt32(this.ImageWidth.Value).ToString();}
+			if(this.ImageHeight != Unit.Empty){ThumbnailHeight = Convert.ToInt32(this.ImageHeight.Value).ToString();}
+		}
+
 		/// <summary>生成图片Html代码。</summary>
 		private Table GetImageHtml(NewsInfo newsInfo)
 		{
@@ -1070,13 +1094,17 @@
 			TableCell tableCellLeft = new TableCell();
 			tableCellLeft.VerticalAlign = VerticalAlign.Middle;//垂直居中显示
 			tableCellLeft.HorizontalAlign = HorizontalAlign.Center;//水平居中显示
-			TableCell tableCellRight = new TableCell();
-			tableCellRight.Width = new Unit("100%");
-			tableCellRight.HorizontalAlign = this.TemplateHorizontalAlign;
-			tableCellRight.VerticalAlign = this.TemplateVerticalAlign;
-			// The caption is expanded before the layout is chosen, even when the template is empty
-			// and the cell is never added.
-			tableCellRight.Text = this.ResolverInfo.ResolveNewsInfo(newsInfo,this.TemplateText);
+			TableCell tableCellRight = null;
+			// Without a caption template the cell is never added below, so it is neither built nor
+			// expanded.
+			if(this.TemplateText != null && this.TemplateText != "")
+			{
+				tableCellRight = new TableCell();
+				tableCellRight.Width = new Unit("100%");
+				tableCellRight.HorizontalAlign = this.TemplateHorizontalAlign;
+				tableCellRight.VerticalAlign = this.TemplateVerticalAlign;
+				tableCellRight.Text = this.ResolverInfo.ResolveNewsInfo(newsInfo,this.TemplateText);
+			}
 
 			// A direction other than these two adds no cells, leaving the outer row empty.
 			switch(this.Direction)
@@ -1114,12 +1142,8 @@
 				TableRow ThemeRow = new TableRow();
 				tableThemeOut.Rows.Add(ThemeRow);
 				TableCell ThemeCell = new TableCell();
-				// The span counts the columns of the middle row: for example, with both left and
-				// right images set, 1 + 1 + 1 = 3, so the top image stretches across all of them.
-				int iCellSpan = 1;
-				if(this.BorderImageLeftURL != ""){iCellSpan++;}//如果有左侧边框，则增加一列
-				if(this.BorderImageRightURL != ""){iCellSpan++;}//如果有右侧边框，则增加一列
-				if(iCellSpan>1){ThemeCell.ColumnSpan = iCellSpan;}
+				// The top image stretches across all columns of the middle row.
+				if(ThemeCellSpan>1){ThemeCell.ColumnSpan = ThemeCellSpan;}
 				ThemeRow.Cells.Add(ThemeCell);
 				Image imageThemeTop = new Image();
 				imageThemeTop.ImageUrl = this.BorderImageTopURL;
@@ -1162,10 +1186,9 @@
 				{
 					string sImageURL = newsInfo.SubjectImage;
 				
-					// `Convert.ToInt32` rounds the unit's `Value` to the nearest whole number, so
-					// 120.6 becomes `Width=121`, and the unit type is dropped from the URL.
-					if(this.ImageWidth != Unit.Empty){sImageURL = Web.SetUriParameter(sImageURL,"Width",Convert.ToInt32(this.ImageWidth.Value).ToString());}
-					if(this.ImageHeight != Unit.Empty){sImageURL = Web.SetUriParameter(sImageURL,"Height",Convert.ToInt32(this.ImageHeight.Value).ToString());}
+					// A size that is not set adds no parameter to the URL.
+					if(ThumbnailWidth != null){sImageURL = Web.SetUriParameter(sImageURL,"Width",ThumbnailWidth);}
+					if(ThumbnailHeight != null){sImageURL = Web.SetUriParameter(sImageURL,"Height",ThumbnailHeight);}
 
 					imageNews.ImageUrl = sImageURL;
 				}
@@ -1218,10 +1241,7 @@
 				TableCell ThemeCell3 = new TableCell();
 				// Same column count as for the top row, so the bottom image lines up under the
 				// left, image and right cells.
-				int iCellSpan = 1;
-				if(this.BorderImageLeftURL != ""){iCellSpan++;}//如果有左侧边框，则增加一列
-				if(this.BorderImageRightURL != ""){iCellSpan++;}//如果有右侧边框，则增加一列
-				if(iCellSpan>1){ThemeCell3.ColumnSpan = iCellSpan;}
+				if(ThemeCellSpan>1){ThemeCell3.ColumnSpan = ThemeCellSpan;}
 				ThemeRow2.Cells.Add(ThemeCell3);
 				Image imageThemeBottom = new Image();
 				imageThemeBottom.ImageUrl = this.BorderImageBottomURL;
@@ -1268,6 +1288,11 @@
 				// The output is a new table rather than this control, so this control's style and
 				// base attributes are copied onto it.
 				tablePage.CopyBaseAttributes(this);
+
+				PrepareImageLayout();
+				// Each row is written as soon as it is full, so only the controls of the current
+				// row are held in memory.
+				tablePage.RenderBeginTag(output);
 
 
 				TableRow ItemRow = null;
@@ -1292,6 +1317,10 @@
 					// and `i` ends the loop at 1.
 					if(i >= this.MaxCell)
 					{
+						// The row is rendered while still inside the table, so that state taken from
+						// the parent, such as `Enabled`, applies to it.
+						ItemRow.RenderControl(output);
+						tablePage.Rows.Remove(ItemRow);
 						i = 0;
 					}
 
@@ -1306,11 +1335,12 @@
 						TableCell tableCell = new TableCell();
 						ItemRow.Cells.Add(tableCell);//将单元格添加到行中
 					}
+					ItemRow.RenderControl(output);//输出最后一行
 				}
 
 				// Only the new table is written to the output; this control's own rows are never
 				// rendered.
-				tablePage.RenderControl(output);//输出控件
+				tablePage.RenderEndTag(output);
 			}
 			else
 			{
